Pressing Cancel in the produce dialog while a message is still being sent tells the host that nothing was produced, yet the send carries on and the host may then be handed a written record. The host should hear one outcome, and a true one. A cancel made during a send should wait for the answer, with Cancel greyed out meanwhile. If the record was written, report only that. If it was refused, close as cancelled. If the send timed out, stay open and show that sentence, because the record may exist. Cancelling at any other time must still close at once.

The dialog promises its host two callbacks with opposite meanings. `OnProduced` is raised with the written record, and `OnCancel` is documented as "Nothing produced — the operator cancelled." A host can reasonably treat them as alternatives. The present code does not keep them apart once a send is in flight.

The cause is in the wiring. Both the dialog's own cancel and the Cancel button are bound straight to the `OnCancel` parameter, so neither passes through any code here that knows whether a send is running. `_producing` disables the composer and the Produce button and shows the loader, but nothing on the cancel side consults it. `ProduceAsync` in turn never learns that the operator asked to leave.

Take a topic with 3 partitions, partition "1" and value "hello". The operator submits, `_producing` becomes true and `SendAsync` is awaited. The operator then presses Cancel, and the host hears `OnCancel` at once. When the answer arrives with `Produced` set, the method resumes and raises `OnProduced` with "hello". The host has now been told that nothing was produced and, a moment later, that something was. If it has already torn the dialog down, which is probable, the second call lands on a surface the operator believes was abandoned.

The opposite ending is milder but still awkward. If that same send is refused with `Denied`, the early `OnCancel` happens to be true, though only by luck: it was raised before anyone knew. What I want is for the cancel to be answered when the truth is known, not when the button is pressed.

The most obvious remedy is to disable Cancel whenever a send is running, as the Produce button already is. That makes the callbacks consistent, but it throws away the operator's wish: after a refusal they would find the form open again and have to cancel a second time. It also does not cover the dialog's own cancel, which arrives through a separate callback and needs a decision in code anyway.

Another route is to cancel the send itself. The call here passes only the message, and I would have to check whether the dispatcher accepts a cancellation token. Even if it does, giving up on the wait does not prove that the record was not written, so the host could still be told something false. Swallowing `OnProduced` after a cancel is worse still, because it hides a record that really exists on the topic.

So I let the cancel wait. That needs three states, not two: the form is being edited, a send is in flight, or a send is in flight and the operator has asked to leave. A second boolean beside `_producing` would allow a meaningless fourth combination, so I replace the flag with a small private enum, `Phase`, and derive `Producing` from it for the places that only care whether a send is running. The composer, the loader and the Produce button then behave in both in-flight phases as they do today.

All cancels go through one method, `CancelAsync`. While editing, it raises `OnCancel` immediately, so the ordinary case is unchanged for the operator. While sending, it moves to `Leaving` and returns. If the operator is already leaving, a further cancel does nothing. Both the dialog's callback and the button point at it, so the two ways of cancelling cannot drift apart. The Cancel button is disabled only in `Leaving`, which together with the loader shows that the request was taken.

When the answer comes, a written record always wins. `OnProduced` is raised and the pending cancel is dropped, because the statement behind `OnCancel` would be false. With the "hello" example, the host now hears nothing at the moment of the press and exactly one `OnProduced` afterwards. The same holds for a cancel pressed while the host is still handling `OnProduced`: the phase is still `Sending` at that point, so the press is noted and never turned into a contradictory `OnCancel`.

When the answer is a refusal and the operator is leaving, `SettleRefusedAsync` raises `OnCancel` and skips `Keep`. With the `Denied` example the host hears one `OnCancel`, after the verdict, and the form is not repopulated with errors on its way out. Skipping `Keep` also means that no focus move is requested on a composer that is about to go. If nobody asked to leave, the refusals go to `Keep` as before and the surface stays.

`TimedOut` needs separate treatment. A timed-out send probably does not establish that the record was not written, only that no confirmation came in time. Raising `OnCancel` would again claim more than is known. In that case the surface stays open with the refusal shown, and the operator can cancel again now that they have seen it. I look for this reason anywhere in the set, since the refusals arrive as a list and one unknown outcome is enough to make the claim unsafe.

Waiting has a cost: the operator can no longer leave while an answer is outstanding. I accept that because a timeout is among the refusals the dialog already distinguishes, which suggests that the wait is bounded; that bound should still be confirmed in the producer's settings. An escape on a second press would bring back the contradiction I am trying to remove. If the dispatcher throws, the `finally` block returns the phase to `Editing` and the exception travels on as it does now, so Cancel works again if the dialog is still there.

A few details have to move with this. The guard against a double submit must reject both in-flight phases, otherwise a submit while leaving would start a second send. The Cancel button gains a `Disabled` parameter, and its sequence numbers shift so that they keep increasing in source order; 33 is free before the next button starts at 34. The summaries of the class and of both callbacks, and the comment above `Keep`, should state the new rule, since a refusal no longer keeps the surface in every case.

Tests should hold the dispatcher's answer open with a task they control. With a cancel pressed before completion, they should assert that neither callback has fired yet and that Cancel is disabled. Completing with a record should then give one `OnProduced` and no `OnCancel`; completing with `Denied` should give one `OnCancel` and no `OnProduced`; completing with `TimedOut` should give neither and leave the sentence showing, after which another cancel fires `OnCancel` once. I would also pin down that a cancel with no send running fires immediately, and that a submit while leaving sends nothing further.

@@ -16,7 +16,10 @@
 /// button and a named submit — that owns its FORM BUFFER: partition, key,
 /// value. A REFUSAL — the local legality check or the producer's own
 /// verdict — KEEPS the surface, focus back on the refused field when one
-/// is named. A success hands the result to its HOST.
+/// is named. A success hands the result to its HOST. A CANCEL asked for
+/// while a send is in flight WAITS for the answer, so the host hears ONE
+/// outcome: a written record wins over the cancel, a refusal lets the
+/// cancel through, and a time-out keeps the surface, its outcome unknown.
 /// </summary>
 public sealed class ProduceDialog : ComponentBase {
     private const int TheLeastWidth = 720;
@@ -29,12 +32,27 @@
     private readonly string _id = $"produce-dialog-{Guid.NewGuid():N}";
     private readonly Dictionary<ProduceField, ProduceRefusal> _refused = [];
     private MessageComposer? _composer;
-    private bool _producing;
+    private Phase _phase = Phase.Editing;
     private bool _focusRefused;
     // The refusal that NAMES no field: it KEEPS the surface and is shown
     // with its EXACT sentence.
     private ProduceRefusal? _clusterRefusal;
 
+    /// <summary>Where the dialog stands between the operator and the producer.</summary>
+    private enum Phase {
+        /// <summary>No send is in flight: the form is the operator's.</summary>
+        Editing,
+
+        /// <summary>A send is in flight and its answer is awaited.</summary>
+        Sending,
+
+        /// <summary>
+        /// A send is in flight and the operator has asked to leave: the
+        /// cancel is held until the answer says whether it is true.
+        /// </summary>
+        Leaving,
+    }
+
     // The form buffer, bound to the composer.
     private string _partition = string.Empty;
     private string _key = string.Empty;
@@ -52,14 +70,26 @@
     /// <summary>The value the form opens with.</summary>
     [Parameter, EditorRequired] public required string Value { get; set; }
 
-    /// <summary>Raised with the written record.</summary>
+    /// <summary>
+    /// Raised with the written record, also when the operator asked to
+    /// cancel while it was being sent: the record exists all the same.
+    /// </summary>
     [Parameter] public EventCallback<Production> OnProduced { get; set; }
 
-    /// <summary>Nothing produced — the operator cancelled.</summary>
+    /// <summary>
+    /// Nothing produced — the operator cancelled. A cancel asked for during
+    /// a send is raised only once that send has been refused, and never for
+    /// a send that was written or timed out.
+    /// </summary>
     [Parameter] public EventCallback OnCancel { get; set; }
 
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
     [Inject] private IStringLocalizer<ProduceDialog> Text { get; set; } = null!;
+
+    // ---- the send in flight ----
+    // True from the moment a send starts until its answer is settled, whether or not the operator
+    // has asked to leave meanwhile.
+    private bool Producing => _phase is not Phase.Editing;
 
     // ---- field refusals: shown beside their field ----
     private string? PartitionError => _refused.ContainsKey(ProduceField.Partition)
@@ -115,9 +145,10 @@
 
     // ---- Produce: the legality check BEFORE any wire + the one command ----
     private async Task ProduceAsync() {
-        // A second submit while the first send is still awaiting returns here. Both the dialog's
-        // and the composer's submit callbacks lead to this method.
-        if (_producing) return; // a double-submit never fires twice
+        // A second submit while the first send is still awaiting returns here, and so does one made
+        // after the operator asked to leave. Both the dialog's and the composer's submit callbacks
+        // lead to this method.
+        if (Producing) return; // a double-submit never fires twice
         // Old refusals are cleared before the check so that each attempt shows only its own
         // verdict. A field the operator fixed loses its error, and the cluster sentence from the
         // last send goes away.
@@ -128,25 +159,64 @@
         var refusals = ProduceMessageText.Refusals(
             Topic, Partitions, _partition, _key, _value, out var partition);
         if (Keep(refusals)) return; // SERVER UNTOUCHED — KEPT, focused on the field
-        // The flag is set only after the local check passes, so a local refusal never disables the
-        // form or shows the loader.
-        _producing = true;
+        // The phase moves on only after the local check passes, so a local refusal never disables
+        // the form or shows the loader.
+        _phase = Phase.Sending;
         try {
             var answer = await Dispatcher.SendAsync(new ProduceMessage(
                 ConnectionId, Topic, Partitions, partition, _key, _value));
             if (answer.Produced is { } produced) {
                 // The value sent is the same one reported, because the composer is disabled while
-                // the send awaits. The finally block still clears the flag after this return.
+                // the send awaits. A cancel asked for meanwhile is dropped here: the record is
+                // written, so "nothing produced" would be false. The finally block still ends the
+                // phase after this return.
                 await OnProduced.InvokeAsync(new Production { Produced = produced, Value = _value }); // the host's step from here
                 return;
             }
-            // The producer's OWN refusal keeps the surface with its EXACT sentence.
-            Keep(answer.Refusals);
-        }
-        finally { _producing = false; }
-    }
-
-    // ANY refusal keeps the surface; true when the set held one.
+            await SettleRefusedAsync(answer.Refusals);
+        }
+        finally { _phase = Phase.Editing; }
+    }
+
+    // ---- the producer's OWN refusal: the held cancel goes through, or the surface is kept ----
+    private async Task SettleRefusedAsync(IReadOnlyList<ProduceRefusal> refusals) {
+        if (_phase is Phase.Leaving && !OutcomeUnknown(refusals)) {
+            // The operator asked to leave and nothing was written, so the cancel is true now. The
+            // refusals are not kept: the surface they would be shown on is going away.
+            await OnCancel.InvokeAsync();
+            return;
+        }
+        // Nobody asked to leave, or the send timed out and the operator has to see that before
+        // leaving: the surface stays with the EXACT sentence.
+        Keep(refusals);
+    }
+
+    // A time-out says that no answer came in time, not that nothing was written.
+    private static bool OutcomeUnknown(IReadOnlyList<ProduceRefusal> refusals) {
+        foreach (var refusal in refusals) {
+            if (refusal.Reason == ProduceRefusalReason.TimedOut) return true;
+        }
+        return false;
+    }
+
+    // ---- Cancel: at once while editing, held while a send is in flight ----
+    private async Task CancelAsync() {
+        // Both the dialog's own cancel and the Cancel button lead to this method.
+        switch (_phase) {
+            case Phase.Editing:
+                await OnCancel.InvokeAsync();
+                break;
+            case Phase.Sending:
+                // The send cannot be called back from here, so the host is told nothing until the
+                // answer is in. ProduceAsync settles the cancel then.
+                _phase = Phase.Leaving;
+                break;
+            case Phase.Leaving:
+                break; // already asked: the answer decides
+        }
+    }
+
+    // ANY refusal handed here keeps the surface; true when the set held one.
     private bool Keep(IReadOnlyList<ProduceRefusal> refusals) {
         foreach (var refusal in refusals) {
             // Only the first refusal for each field is kept. A field-less refusal overwrites any
@@ -174,7 +244,7 @@
         builder.AddComponentParameter(7, "MinimumWidth", TheLeastWidth);
         builder.AddComponentParameter(8, "MinimumHeight", TheLeastHeight);
         builder.AddComponentParameter(9, "OnSubmit", EventCallback.Factory.Create(this, ProduceAsync));
-        builder.AddComponentParameter(10, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
+        builder.AddComponentParameter(10, "OnCancel", EventCallback.Factory.Create(this, CancelAsync));
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => {
             content.OpenComponent<MessageComposer>(12);
             content.AddComponentParameter(13, "Id", _id);
@@ -189,28 +259,31 @@
             content.AddComponentParameter(22, "Refusal", ClusterRefusal);
             // The form is disabled while a send is in flight, and the submit button below is
             // disabled the same way.
-            content.AddComponentParameter(23, "Disabled", _producing);
+            content.AddComponentParameter(23, "Disabled", Producing);
             content.AddComponentParameter(24, "OnSubmit", EventCallback.Factory.Create(this, ProduceAsync));
             // This capture gives OnAfterRenderAsync the composer it needs to move focus.
             content.AddComponentReferenceCapture(25, composer => _composer = (MessageComposer)composer);
             content.CloseComponent();
         }));
         builder.AddAttribute(26, "FooterStart", (RenderFragment)(footer => {
-            if (_producing) {
+            if (Producing) {
                 footer.OpenComponent<Loader>(27);
                 footer.CloseComponent();
             }
         }));
         builder.AddAttribute(28, "Buttons", (RenderFragment)(buttons => {
             buttons.OpenComponent<Button>(29);
-            buttons.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, OnCancel));
-            buttons.AddAttribute(31, "ChildContent", (RenderFragment)(label =>
-                label.AddContent(32, Text["ProduceDialog_Cancel"].Value)));
+            buttons.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, CancelAsync));
+            // Cancel stays live during a send. It is disabled only once it has been pressed and is
+            // waiting for the answer.
+            buttons.AddComponentParameter(31, "Disabled", _phase is Phase.Leaving);
+            buttons.AddAttribute(32, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(33, Text["ProduceDialog_Cancel"].Value)));
             buttons.CloseComponent();
             buttons.OpenComponent<Button>(34);
             buttons.AddComponentParameter(35, "Variant", ButtonVariant.Primary);
             buttons.AddComponentParameter(36, "Submit", true);
-            buttons.AddComponentParameter(37, "Disabled", _producing);
+            buttons.AddComponentParameter(37, "Disabled", Producing);
             buttons.AddAttribute(38, "ChildContent", (RenderFragment)(label =>
                 label.AddContent(39, Text["ProduceDialog_Produce"].Value)));
             buttons.CloseComponent();
